Validating an update to the transaction settings lets negative money values through. A request with a signature threshold of -25.00, a maximum cashback amount of -100, or negative cashback increments, cashback selections or tip selections passes with no message, although none of these can mean anything at a PIN pad. Each should be reported along with the other validation messages, naming the field at fault, whether or not cashback or tips are switched on. Zero must stay acceptable everywhere it is accepted today, optional fields must stay optional, and the existing messages should not change.

Apart from Store.UnprocessedTotalAmountLimit, GetValidationErrors looks at the amounts in this request only for presence, if at all. CreditSaleSignatureThresholdAmount is compared with null and nothing else, and the comment beside it admits that a negative threshold passes. MaximumCashbackAmount is also compared only with null, and only when IsCashBackAllowed is true. Around the isTipAllowed check, only the flag is examined and the tip values themselves are not. So the gap is a missing lower bound on values whose sign matters.

These values do not stop at the request. The configuration builder takes the request's threshold and cashback increment whenever they are non-null, and builds the cashback selections from the request's array. It falls back to the stored setting only when a value is absent. A negative number is therefore preferred over a good stored one, and a later request that omits the field would probably keep the bad value alive. I expect the maximum cashback amount and the tip arrays to travel the same way, though that still has to be checked.

Take a request that is otherwise complete, with isCashBackAllowed true, maximumCashbackAmount -100 and creditSaleSignatureThresholdAmount -25.00. Under the present lines neither null test matches, so neither field adds a message. Under the new ones the threshold adds "creditSaleSignatureThresholdAmount must not be negative. Please use 0 or a positive value." and the maximum adds "maximumCashbackAmount must not be negative." With 25.00 and 100 instead, both versions add nothing for these two fields.

I put the bounds in GetValidationErrors because it already gathers messages into one list, so a client with three bad amounts learns of all three at once. Clamping a negative to zero inside the method is the other option, but for the threshold that would quietly turn a typing mistake into a signature on every credit sale. Reporting leaves the decision with whoever sent the value. For the two scalars that already have a null test, an else-if keeps it to one message per field: an absent value gets the existing text and a negative one gets the new text.

Zero needs care. A threshold of 0 is the way to ask for a signature every time, so the comparison has to be strictly less than zero. I use the same bound for the cashback and tip values. A zero tip is a sensible choice to offer, and a zero increment or maximum may be how some clients say that the setting is unused. Rejecting those would break requests that pass today, and it is a separate question from the sign.

The new checks do not look at IsCashBackAllowed or IsTipAllowed. The builder copies the increment without consulting the cashback flag, so a negative sent while cashback is off could still be saved and surface once it is turned on. The consequence a caller may notice is that a client sending -1 as a placeholder with the feature off now gets a message. It should omit the field instead, since a null increment, a null array, or a null maximum with cashback off still adds nothing.

For the three arrays I use Array.Exists behind a null test. The null test matters because Array.Exists throws on a null array, and the selections are optional. An empty array has no matching element and adds nothing. Each array yields at most one message however many negatives it holds: percentTipSelections of { 10, -5, -2 } gives one entry, where today it gives none. The messages use the JSON names, so PercentageTipSelections is reported as percentTipSelections, which is what the sender actually typed.

The summary on GetValidationErrors speaks only of required fields that were not supplied, so it has to mention out-of-range values too, and the two comments saying negatives pass must go. Tests should pin -0.01 and 0 for the threshold, -1 and 0 for the maximum and the increment, and one negative among valid entries for each array. They should also cover null and empty arrays, a negative maximum with cashback off, and a null maximum with cashback on still producing its present text and only that.

@@ -336,7 +336,8 @@
         }
 
         /// <summary>
-        /// Returns a list of messages for all of the required field that were not supplied in the request.
+        /// Returns a list of messages for the required fields that were not supplied in the request and
+        /// for supplied values that are out of range, such as negative amounts.
         /// </summary>
         /// <returns></returns>
         public IList<string> GetValidationErrors()
@@ -370,11 +371,15 @@
                 {
                     errors.Add("creditAvsEntryCondition field is required. " + RequestValidation.GetValidEnumValuesMessage<CreditAvsEntryConditionTypes>());
                 }
-                // Only presence is checked here. 0 is accepted, and no range is enforced, so a
-                // negative threshold also passes.
+                // 0 is accepted and means that a signature is always required. A negative threshold
+                // is never a meaningful sale amount, so it is reported.
                 if (this.CreditSaleSignatureThresholdAmount == null)
                 {
                     errors.Add("creditSaleSignatureThresholdAmount field is required and must be a double.");
+                }
+                else if (this.CreditSaleSignatureThresholdAmount < 0)
+                {
+                    errors.Add("creditSaleSignatureThresholdAmount must not be negative. Please use 0 or a positive value.");
                 }
                 if (string.IsNullOrWhiteSpace(this.CurrencyCode.ToString()))
                 {
@@ -417,16 +422,41 @@
                 {
                     errors.Add("isTipAllowed field is required and must be a boolean.");
                 }
+                // Both tip arrays are optional, so a null one is skipped. Negative entries are
+                // reported whatever IsTipAllowed holds, with at most one message per array.
+                if (this.PercentageTipSelections != null && Array.Exists(this.PercentageTipSelections, tip => tip < 0))
+                {
+                    errors.Add("percentTipSelections must not contain negative values.");
+                }
+                if (this.DecimalTipSelections != null && Array.Exists(this.DecimalTipSelections, tip => tip < 0))
+                {
+                    errors.Add("decimalTipSelections must not contain negative values.");
+                }
                 // MarketCode here is the property, not the enum type, so this reads the setting
                 // the same way the CurrencyCode check does.
                 if (string.IsNullOrWhiteSpace(MarketCode.ToString()))
                 {
                     errors.Add("marketCode field is required. " + RequestValidation.GetValidEnumValuesMessage<MarketCode>());
                 }
-                // Only null is reported, and only when cashback is allowed. Zero and negative amounts pass this check.
+                // Null is reported only when cashback is allowed. A negative amount is reported
+                // either way, and zero passes.
                 if (this.MaximumCashbackAmount == null && this.IsCashBackAllowed == true)
                 {
                     errors.Add("maximumCashbackAmount field is required and must be an int.");
+                }
+                else if (this.MaximumCashbackAmount < 0)
+                {
+                    errors.Add("maximumCashbackAmount must not be negative.");
+                }
+                // The increment and the selections are optional, so only a supplied negative value
+                // is reported. The lifted < comparison is false for a null increment.
+                if (this.CashBackIncrement < 0)
+                {
+                    errors.Add("cashBackIncrement must not be negative.");
+                }
+                if (this.CashBackSelections != null && Array.Exists(this.CashBackSelections, amount => amount < 0))
+                {
+                    errors.Add("cashbackSelections must not contain negative values.");
                 }
                 // SignatureFormat gets no default: a missing value always adds an error.
                 if (string.IsNullOrWhiteSpace(this.SignatureFormat.ToString()))
